Revert tracking in the form's recent history cannot be nested. If tracking is started again while already active, the sends remembered so far are thrown away, and the first stop ends tracking entirely. An outer revert then either fails or brings back entries that were already sent, so they go out twice. Starting tracking inside an open scope should open an inner scope. Stopping should close only that inner scope and return to the outer one, which must still know every send made in the meantime. Callers should also be able to ask how many scopes are open.

The history queue keeps pending entries in `_unsentHistory`. Revert tracking rests on two fields. `_trackRevertValue` is a flag, and `_sentHistoryFromRevertValue` is a single list that `RecordSent` appends every sent batch to while the flag is set. `TrackSentHistoryFromRevertValue` sets the flag and assigns a fresh list unconditionally. `StopTrackingSentHistoryFromRevertValue` clears the flag and nulls the list. `Revert` restores a saved list and then removes every entry in the tracked list. It does this by dereferencing `_sentHistoryFromRevertValue` directly, so it needs an open tracking scope.

The weakness is that there is only one level of tracking. A form edit that takes a revert value and starts tracking can contain a second piece of work that does the same, such as an inner edit that may be cancelled on its own. When that inner work starts tracking, the fresh list replaces the outer one and the outer scope's sends are lost. When the inner work stops, the list becomes null and the flag turns off, even though the outer scope never asked to stop.

Here is what that gives today. The outer scope starts tracking and saves [A, B, C]. A is sent, so the tracked list is [A]. The inner scope starts tracking, which replaces that list with an empty one, and saves [B, C, D] after D is recorded. B is sent, and the tracked list is [B]. An inner revert to [B, C, D] leaves [C, D], which is correct. The inner scope then stops, which nulls the list. C is sent while the flag is off, so nothing remembers it. Finally the outer scope reverts to [A, B, C]. `Revert` restores those three entries and then calls `ForEach` on a null list, which throws. If the inner scope had never stopped, C would have been tracked too, so the outer revert would remove only B and C and leave [A] pending, and A has already been sent.

What I want is a stack of scopes. The innermost scope keeps using `_sentHistoryFromRevertValue`, so `Revert` and its null dependency stay exactly as they are. Enclosing scopes live in a new `Stack<List<WrappedStatusChangeHistory>>`. Starting tracking pushes the current list, if there is one, before assigning a fresh list. Stopping pops the enclosing list back into `_sentHistoryFromRevertValue` if the stack is not empty. Only when no scope is left does it clear the flag and null the list, as it does today.

I considered having one shared list and recording, per scope, the index at which the scope began. Inner scopes would then revert using only the tail of that list. That avoids copying batches into several lists. But it makes `Revert` slice ranges, and it makes stopping a scope depend on index bookkeeping that is easy to get wrong if anything ever trims the list. Separate lists per scope keep `Revert` untouched. The cost is one `AddRange` per open scope per sent batch. Nesting will rarely be more than a level or two deep, so that cost is negligible.

`RecordSent` has to feed every open scope, not just the innermost. If an enclosing scope misses a batch sent while an inner scope is open, a later outer revert brings that batch back. So inside the existing `_trackRevertValue` branch I add the batch to the current list and then loop over the stack, adding it to each enclosing list. When an inner scope is popped, the enclosing list it returns to already holds everything sent while the inner scope was open. No merging is needed on stop.

Revert stays bound to the innermost scope, and that is correct. A caller that reverts an inner scope took its saved list at the start of that scope. Entries sent before the inner scope began had already been removed from `_unsentHistory` by then, so they cannot be in that saved list. Removing only the innermost scope's sends is therefore enough. I am updating the comment in `Revert` to say so.

With the new lines, the same sequence behaves like this. The outer tracked list is [A]. Starting the inner scope pushes [A] and begins a new empty list. Sending B makes the inner list [B] and the enclosing list [A, B]. The inner revert to [B, C, D] again leaves [C, D]. Stopping the inner scope pops [A, B] back as current, and the flag stays on. Sending C makes the list [A, B, C]. The outer revert to [A, B, C] removes all three and leaves nothing pending, which is the right answer because every one of them has gone out.

The single-level cases must not change. One start and one stop leave an empty stack, so the stop takes the old path: flag off, list null. A revert outside any scope still hits the null list and throws the same way it does today. I am deliberately not turning that into a friendlier exception, because that would be a separate change in behaviour. A stop with nothing open also reaches the old path and sets the same values. `RecordSent` with no open scope never enters the branch, so the stack is not touched.

The flag now means "at least one scope is open" rather than "the one scope is open". It is set on every start and cleared only when the last scope closes, so the existing check in `RecordSent` still reads correctly. I am rewording its doc comment and the one on `_sentHistoryFromRevertValue`, which now describes the innermost scope. The header comment says tracking "is cleared by" the stop method, which becomes false, so I am rewriting it to describe nesting.

I am also adding a read-only `RevertTrackingDepth`. It is zero when `_sentHistoryFromRevertValue` is null and one more than the stack count otherwise. Callers that open and close scopes in different places can use it to check that starts and stops are balanced, for example asserting zero when a form closes. It lives on the class only. The `IFormRecentHistory` interface is declared elsewhere and I am not changing it here, so code that only holds the interface cannot see the property yet.

Unbalanced use has a risk. A caller that starts twice and stops once used to end up not tracking. Now it stays in the outer scope and keeps remembering sends. That is the point of the change, but any caller that relied on a second start resetting the list now sees accumulated history instead. Callers of these methods probably pair start and stop, but that still has to be checked.

Tests should cover several things. A single start, send and revert should behave as before. A nested start, send, revert in the inner scope, stop, then a further send and an outer revert should leave none of the sent entries pending. After that the depth should read two after two starts, one after one stop and zero after the second stop. A stop with nothing open should be harmless. A revert after the last stop should still throw.

Nothing else in the class needs to change. Recording, loading, saving and the removal of sent entries from `_unsentHistory` are independent of how many scopes are open. `Stack<T>` comes from the same collections namespace the file already uses for `List<T>`, so no import is needed.

@@ -3,8 +3,10 @@
  * copies from case documents) as wrapped items waiting to be sent. The pending list can be saved,
  * restored, and trimmed when entries are reported as sent. While revert tracking is on, every sent
  * batch is also remembered. Revert can then restore an earlier saved list yet leave out entries
- * already sent. Tracking must be started before Revert and is cleared by
- * StopTrackingSentHistoryFromRevertValue.
+ * already sent. Tracking must be started before Revert. Tracking scopes nest: starting tracking
+ * while already tracking opens an inner scope, and StopTrackingSentHistoryFromRevertValue closes
+ * only the innermost one, returning to the enclosing scope with every send it has seen so far.
+ * Revert always works against the innermost scope. Tracking ends once every scope is closed.
  */
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Header;
 using Pelravel.Responder.Core.DataModel.Services.Form.Entity;
@@ -19,15 +21,22 @@
         private readonly IFormContext _formContext;
         
         /// <summary>
-        /// Set only between TrackSentHistoryFromRevertValue and
-        /// StopTrackingSentHistoryFromRevertValue.
+        /// True while at least one tracking scope is open, that is between a call to
+        /// TrackSentHistoryFromRevertValue and its matching StopTrackingSentHistoryFromRevertValue.
         /// </summary>
         private bool _trackRevertValue;
         /// <summary>
-        /// Null unless tracking has started. While tracking, each batch given to RecordSent is
-        /// appended here.
+        /// The sends seen by the innermost open tracking scope. Null unless tracking has started.
+        /// While tracking, each batch given to RecordSent is appended here.
         /// </summary>
         private List<WrappedStatusChangeHistory> _sentHistoryFromRevertValue;
+        /// <summary>
+        /// The sends seen by the enclosing tracking scopes, innermost on top. Empty unless
+        /// tracking was started again while already tracking. Each batch given to RecordSent is
+        /// appended to every list here as well, so an enclosing scope keeps seeing sends made
+        /// while an inner scope is open.
+        /// </summary>
+        private readonly Stack<List<WrappedStatusChangeHistory>> _enclosingSentHistoryFromRevertValues = new Stack<List<WrappedStatusChangeHistory>>();
         
         /// <summary>
         /// Entries not yet sent, in the order they were recorded or loaded.
@@ -38,6 +47,12 @@
         {
             _formContext = formContext;
         }
+
+        /// <summary>
+        /// The number of open revert tracking scopes. Zero when not tracking, one after a single
+        /// TrackSentHistoryFromRevertValue, and one more for each nested start.
+        /// </summary>
+        public int RevertTrackingDepth => _sentHistoryFromRevertValue == null ? 0 : _enclosingSentHistoryFromRevertValues.Count + 1;
 
         public void RecordStatusChange(RecentStatusChangeHistoryAction action, RecentStatusChangeHistoryNewState newState, DateTimeOffset timestamp)
         {
@@ -161,11 +176,25 @@
             if (_trackRevertValue)
             {
                 _sentHistoryFromRevertValue.AddRange(sentHistory);
+
+                // Enclosing scopes must see this batch too, or reverting them later would bring
+                // back entries that have already gone out.
+                foreach (var enclosing in _enclosingSentHistoryFromRevertValues)
+                {
+                    enclosing.AddRange(sentHistory);
+                }
             }
         }
 
         public void TrackSentHistoryFromRevertValue()
         {
+            // Starting while already tracking opens an inner scope. The current scope is kept
+            // aside rather than discarded, so it resumes when the inner scope stops.
+            if (_sentHistoryFromRevertValue != null)
+            {
+                _enclosingSentHistoryFromRevertValues.Push(_sentHistoryFromRevertValue);
+            }
+
             _trackRevertValue = true;
             _sentHistoryFromRevertValue = new List<WrappedStatusChangeHistory>();
         }
@@ -179,14 +208,24 @@
                 _unsentHistory.AddRange(revertValueIdWrappedUnsentHistory);
             }
             
-            // Requires tracking to be active, since the tracked list is null otherwise.
+            // Requires tracking to be active, since the tracked list is null otherwise. Only the
+            // innermost scope's sends are removed: the saved list is expected to come from the
+            // start of that scope, so sends made before it began are already absent from it.
             _sentHistoryFromRevertValue.ForEach(s => _unsentHistory.Remove(s));
         }
 
         public void StopTrackingSentHistoryFromRevertValue()
         {
+            // Closes only the innermost scope. The enclosing scope, if any, becomes current again
+            // and already holds every send made while the inner scope was open.
+            if (_enclosingSentHistoryFromRevertValues.Count > 0)
+            {
+                _sentHistoryFromRevertValue = _enclosingSentHistoryFromRevertValues.Pop();
+                return;
+            }
+
             _trackRevertValue = false;
-            // Later sends are no longer remembered for reverting.
+            // With no scope left, later sends are no longer remembered for reverting.
             _sentHistoryFromRevertValue = null;
         }
     }
